After a model file is opened in the "result from other case" window, nothing in its title says which model was picked. The title should identify the opened model, even among same-named files in different folders, so users can check the source before importing.

ApplyLanguage sets Text to the localized IDS_CMD_RESULTFROM string and nothing more. When the file browser returns true, btnAdd_Click stores the chosen path in _strModelFileName and starts clearing the lists, but it does not touch the title. The window therefore knows the path and keeps it in a field, while its title reads the same for every model.

I want the title built in one private method that both places call. Appending the name only in btnAdd_Click would be shorter, but any later call of ApplyLanguage would then reset the title to the bare string. Building it from _strModelFileName each time avoids that and also stops names piling up when a second model is opened. The full path alone would be enough to identify the model, but a long path would probably be cut off at its end, which is where the file name stands. So I put the file name first and the folder after it in brackets.

Suppose the localized string is "Import Results" and the user picks C:\Jobs\A\dam.gts. Today the title stays "Import Results"; with the new method it becomes "Import Results - dam.gts (C:\Jobs\A)". If the user then opens C:\Jobs\B\dam.gts, the title is still "Import Results" today, but will end in "dam.gts (C:\Jobs\B)".

Before any file is opened, _strModelFileName is presumably still null, so the title must remain the plain localized text. A path without a folder part should not produce empty brackets. If the browser is cancelled, neither the field nor the title changes, so the two stay in step. I update the title directly after the field is assigned, so a model without any results is still named. The existing test opens the window by its type through the RESULTFROMOTHERCASE command, so the longer title should not affect how it finds the window. A test should pin down the plain title at first, both folder cases above, and the unchanged title after a cancelled browse.

@@ -78,7 +78,23 @@
 
             btnDynamic.Text = TM._LS("IDS_CMD_RFOC_OPTION");
 
-            Text = TM._LS("IDS_CMD_RESULTFROM");
+            ShowModelFileInTitle();
+        }
+
+        /// <summary>
+        /// Shows the localized title alone until a model file is opened. After that the file name
+        /// follows it, with the folder in brackets to tell apart models of the same name.
+        /// </summary>
+        private void ShowModelFileInTitle() {
+            string strTitle = TM._LS("IDS_CMD_RESULTFROM");
+            if(!string.IsNullOrEmpty(_strModelFileName)) {
+                strTitle += " - " + System.IO.Path.GetFileName(_strModelFileName);
+                string strFolder = System.IO.Path.GetDirectoryName(_strModelFileName);
+                if(!string.IsNullOrEmpty(strFolder)) {
+                    strTitle += " (" + strFolder + ")";
+                }
+            }
+            Text = strTitle;
         }
 
         /// <summary>
@@ -344,6 +360,7 @@
             // If the browser returns false, the lists, model name and type stay as they were.
             if(db.mainAdapter.GetFilePathNameFromFileBrowser(ref strModelFileName)) {
                 _strModelFileName = strModelFileName;
+                ShowModelFileInTitle();
                 _aResultFileName.Clear();
                 _aResultFileName_Stag.Clear();
                 _aShowName.Clear();
